Each clock setter accepts only one DateTime kind. Setting UTC refuses a Local value, and setting local time refuses a Utc value, although both identify an exact moment and can be translated safely. Callers must check and convert before every call, and a forgotten conversion stops the clock from being set at all. Both setters should accept Local and Utc values and set the device to the same moment either way. Values of Unspecified kind must still be refused, and values that work today must be sent unchanged. The comments should say which time zone a conversion uses.

Both setters guard their DateTime with an equality test on Kind. SetLocalDateAndTimeAsync requires Local, SetDateAndTimeAsync requires Utc, and anything else fails Parameter.Requires before a request is built. That lumps together two quite different inputs. An Unspecified value really is unusable, because nothing says which zone it belongs to. A Local value given to the UTC setter is not: it identifies a moment, and the platform knows how to express that moment in UTC. The same holds the other way round.

Take 15 January 2024, 12:00, on a machine one hour ahead of UTC. With Local kind, passing it to SetDateAndTimeAsync today fails the check, so the builder is never asked for anything. With the new lines MakeSetDateAndTimeRequest receives 11:00 with Utc kind, which is the same moment. With Utc kind, SetLocalDateAndTimeAsync refuses the value today; afterwards MakeSetLocalDateAndTimeRequest receives 13:00 with Local kind. The same date made without a kind is refused by both setters now and stays refused.

The conversion belongs here and not in the request builder. This class already decides which kind each builder method is given, and the builder methods probably format on the assumption that the kind is right. If I convert just before calling them, each still receives exactly the kind it receives today, so nothing in the query format has to move. I could also leave the setters strict and add separate converting methods, but that would give callers four ways to set one clock and leave the awkward pair in place.

Values that pass today must not shift. ToLocalTime returns a value of Local kind as it is, and ToUniversalTime does the same for Utc, so I can call them unconditionally without branching on the kind. A caller that already hands the right kind to the right setter therefore gets the same value passed to the same builder method. The device null check stays first, and the kind check still runs before any request is made, so the order in which bad arguments are caught is preserved.

The refusal of Unspecified needs to be explicit, because the platform would not refuse it for me. ToLocalTime assumes an Unspecified value is UTC, while ToUniversalTime assumes it is local. If I dropped the checks, the same undecorated 12:00 would become 13:00 through one setter and 11:00 through the other on that machine, both silently. I put the check in one small private method, RequiresKnownInstant, so that the two setters cannot drift apart on this rule and the reason is written down once.

The zone used for conversion deserves a plain statement. Local kind means the zone of the machine running this code, not the zone configured on the device. That is already the case for any Local value passed today, but with conversion happening inside the setter it becomes easier to overlook. A device in another zone is better served by the UTC setter, and I say so in the class remarks. Reading the device's zone first would need another exchange with it and is a different feature.

Daylight saving changes are the other edge. When clocks go back, two UTC moments an hour apart turn into the same local wall time, so a Utc value in that hour sent through the local setter probably cannot be told apart from its twin by the device. In the opposite direction, ToUniversalTime reads an ambiguous Local time as standard time unless the value itself came from a conversion that remembers which pass was meant. Neither is something I can resolve here, and a caller converting by hand would meet the same limits, so I document them on the setters.

The file's opening comment also has to change, since it says the setters differ in which kind they accept, and the old remarks beside the checks become false as well. Any existing test that expects a Local value to be refused by the UTC setter, or a Utc value by the local one, has to be turned round; I still need to check whether such tests exist.

Tests should pin the value handed to the builder in all four combinations of setter and accepted kind, comparing both Kind and the moment, with the expected value computed through the platform conversion so that they pass on a machine in any zone. On a machine set to UTC the clock digits do not change, so asserting Kind is what keeps the test meaningful there. Two more cases should show that Unspecified is refused by each setter and that the CGI client is not called.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's clock through one admin CGI path. The request builder chooses the
  * query for each action, and the response parser turns the read reply into a DateTime. The two
- * setters differ only in which DateTime kind they accept and which builder method they call.
+ * setters accept the same DateTime values, Local or Utc kind, and refuse Unspecified. They differ in
+ * the kind they hand to the builder, converting when needed, and in which builder method they call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
     /// Reads and sets the device clock through telvonex-cgi/admin/date.cgi, using GET requests built by
     /// the request builder.
     /// </summary>
+    /// <remarks>
+    /// Conversion between kinds uses the time zone of the machine running this code, because that is
+    /// what DateTimeKind.Local means. The time zone configured on the device is never consulted, so a
+    /// device in another zone is better set through SetDateAndTimeAsync.
+    /// </remarks>
     internal class DateClient : IDateClient
     {
         private readonly ICgiClient cgiClient;
@@ -31,13 +37,17 @@
         /// The reply text is not examined here. The GetStringAsync task is returned directly, so
         /// the caller's await finishes when the request does and nothing is parsed.
         /// </summary>
+        /// <remarks>
+        /// A Utc value is converted to local time first. When clocks go back, two instants share one
+        /// local time; in UTC each has its own value, so prefer SetDateAndTimeAsync for that hour.
+        /// </remarks>
         public Task SetLocalDateAndTimeAsync(BranenorDevice device, System.DateTime dateTime, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
-            // Only Local kind passes. A value made with new DateTime(year, month, day) has
-            // Unspecified kind, so it is rejected here and in SetDateAndTimeAsync.
-            Parameter.Requires(dateTime.Kind == System.DateTimeKind.Local);
-            var request = this.requestBuilder.MakeSetLocalDateAndTimeRequest(dateTime);
+            RequiresKnownInstant(dateTime);
+            // ToLocalTime returns a Local value unchanged, so only a Utc value is converted.
+            var localDateTime = dateTime.ToLocalTime();
+            var request = this.requestBuilder.MakeSetLocalDateAndTimeRequest(localDateTime);
             return this.cgiClient.GetStringAsync(
                 device,
                 "telvonex-cgi/admin/date.cgi",
@@ -45,12 +55,21 @@
                 ct);
         }
 
+        /// <summary>
+        /// Sets the clock from a UTC time. A Local value is converted to UTC first. As in the local
+        /// setter, the reply text is not examined.
+        /// </summary>
+        /// <remarks>
+        /// A Local time inside the repeated hour when clocks go back is read as standard time, unless
+        /// the value came from a conversion that recorded which pass was meant.
+        /// </remarks>
         public Task SetDateAndTimeAsync(BranenorDevice device, System.DateTime dateTime, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
-            // UTC counterpart of the local setter: a Local or Unspecified value fails this check.
-            Parameter.Requires(dateTime.Kind == System.DateTimeKind.Utc);
-            var request = this.requestBuilder.MakeSetDateAndTimeRequest(dateTime);
+            RequiresKnownInstant(dateTime);
+            // ToUniversalTime returns a Utc value unchanged, so only a Local value is converted.
+            var utcDateTime = dateTime.ToUniversalTime();
+            var request = this.requestBuilder.MakeSetDateAndTimeRequest(utcDateTime);
             return this.cgiClient.GetStringAsync(
                 device,
                 "telvonex-cgi/admin/date.cgi",
@@ -72,5 +91,16 @@
 
             return dateAndTime;
         }
+
+        /// <summary>
+        /// Refuses a value of Unspecified kind, such as one made with new DateTime(year, month, day),
+        /// because it does not say which instant it stands for.
+        /// </summary>
+        private static void RequiresKnownInstant(System.DateTime dateTime)
+        {
+            // ToLocalTime takes an Unspecified value for UTC and ToUniversalTime takes it for local
+            // time, so without this check the two setters would silently make opposite guesses.
+            Parameter.Requires(dateTime.Kind != System.DateTimeKind.Unspecified);
+        }
     }
 }
